Startup fails when the Reporting connection string points at a SQLite file inside a folder that does not exist yet, because SQLite will create the file but not its folders. The reporting database should come up on a fresh machine without anyone creating the data folder by hand.

At startup, ReportingDatabaseCreator opens a scope, resolves the ReportingDbContext and calls EnsureCreatedAsync on its database. With SQLite, opening the connection creates the database file when it is missing, but not any folders above it. So a connection string such as Data Source=data/reporting/reporting.db on a new install makes EnsureCreatedAsync throw while opening the connection. Because this runs in a hosted service's StartAsync, the host stops starting. The only fix today is to create the folder by hand before the first run, which is an awkward step for a database this class otherwise creates on its own.

The creator is the right place for this, because it already prepares the database before the services use it. I read the connection string back from the context with Database.GetConnectionString and do not look at IConfiguration again, so the check uses exactly what UseSqlite was given. I parse it with SqliteConnectionStringBuilder from Microsoft.Data.Sqlite, the provider that sits under UseSqlite. That gives the Data Source value whatever the keyword spelling or order is. I considered just documenting that the folder must exist, but that leaves the startup failure in place.

Some data sources have no folder to create. These are ":memory:", Mode=Memory, an empty Data Source, URI file names that start with "file:", and paths that start with |DataDirectory|, which SQLite expands itself. For all of these the method returns and leaves everything as it is today. A relative path is resolved against the current directory with Path.GetFullPath, which is where SQLite would open it as well. Directory.CreateDirectory does nothing when the folder already exists, so restarts are not affected. A missing connection string parses to an empty Data Source, and EnsureCreatedAsync then fails just as it does now.

Example: with Data Source=data/reporting/reporting.db and no data folder, the current code throws on open and the host aborts. With the new lines, data/reporting is created first, then the file, then the tables. With Data Source=:memory:, both versions behave the same. A test should point the connection string at a missing nested folder and check that startup succeeds and the tables exist. A second test should check that an in-memory source does not create any folder.

@@ -4,6 +4,7 @@
  * watched for changes. Writes go through Add, Update or UpsertAsync followed by SaveChangesAsync,
  * or through ExecuteDeleteAsync straight to the database.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -80,9 +81,30 @@
             // A scope is created because the context is scoped while a hosted service is resolved
             // from the root provider.
             await using var scope = scopeFactory.CreateAsyncScope();
+            var db = scope.ServiceProvider.GetRequiredService<ReportingDbContext>();
+            // SQLite creates a missing database file on open but not the folders above it.
+            EnsureDataDirectoryExists(db.Database.GetConnectionString());
             // EnsureCreated builds the tables only when the database has none, so it does not add
             // tables for entity types to an existing database.
-            await scope.ServiceProvider.GetRequiredService<ReportingDbContext>().Database.EnsureCreatedAsync(cancellationToken);
+            await db.Database.EnsureCreatedAsync(cancellationToken);
+        }
+
+        private static void EnsureDataDirectoryExists(string? connectionString)
+        {
+            var dataSource = new SqliteConnectionStringBuilder(connectionString) is var builder && builder.Mode != SqliteOpenMode.Memory ? builder.DataSource : null;
+            // In-memory, URI and |DataDirectory| sources have no plain folder to create here.
+            if (string.IsNullOrEmpty(dataSource) || dataSource == ":memory:"
+                || dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                || dataSource.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(Path.GetFullPath(dataSource));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
 
         public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
